Every skill costs the same 25 gems to have its cooldown halved, and that number is fixed in the purchase code. Halving a strong skill may be worth far more to a player than halving a weak one, yet the only way to rebalance is to change code, and then the price moves for all six at once. Let whoever tunes the game set the gem price of each of the six skills separately, in the inspector or from code. A skill whose price nobody touches must still cost 25, so existing scenes and setups play as they do now.

The price lives in the repeat-tap branch, where it is written twice: once as the bound in `moneyInstance.gems >= 25`, and once as the amount in `moneyInstance.UpdateGems(-25)`. Nothing in that condition depends on which skill is being bought. By then `shownSkill == skill` has held, so the code knows exactly whose button is up, but it makes no use of that for the price. The two literals also have to be kept in step by hand, and a slip there would charge something other than what was checked.

What I want is one price per skill, adjustable like `downBy50Btn`, which is already a public field on this component. I therefore add six public int fields next to it, one for each `SkillType` value, each starting at 25. Because they are public, they appear in the inspector and can also be set from code. The second route matters, since the game scene creates this component in code and assigns `downBy50Btn` on it there. An instance built that way gets the initial values and needs no extra setup.

An int array indexed by skill would be shorter, but I prefer not to use one. In the inspector its elements would be labelled only by number, so the person tuning prices would have to remember which skill comes third. It could also be resized to fewer than six entries, and a tap on the last skill would then throw in the middle of a purchase. Named fields avoid both problems. A single shared price field would be simpler still, but it would only remove the literal and leave all six skills tied together.

The lookup is a small private method that takes a `SkillType` and returns the matching field through a switch. In the purchase branch I pass it `skillType`, the field that records which skill the button stands for. `DowngradeTimeByFiftyPercent` takes no argument, so it probably picks its target from the same field, and then the price charged and the cooldown halved cannot refer to different skills. Passing the tap number instead would need a second mapping from 1 to 6 that could drift away from the enum.

The price is read once into a local before the condition, and that local serves both as the bound and as the charge. Take a player with 30 gems who taps the tornado skill again while its button is open, with that price set to 40. The present lines find 30 >= 25 true and call `UpdateGems(-25)`. The new ones find 30 >= 40 false, so nothing is charged and nothing is halved. If the price is left alone, the check is 30 >= 25 and the call is `UpdateGems(-25)`, exactly as today.

The boundaries keep their meaning. A balance equal to the price is still enough, because the comparison stays `>=`. A price of 0 makes the halving free: the gem part of the check passes with an empty balance, and the call passes zero. The open flag is still required, so a cheap skill cannot be bought while its button is closing. A negative price would hand gems out; I leave that to the person entering it, since clamping would quietly hide a typing mistake.

Three comments state 25 as a fixed fact: the file header, the summary of `BringDowngradeTimeMenuBtn`, and the note above the condition. All three would become misleading, so they change too. The button prefab may well carry a printed price, and that still has to be checked: if it does, anyone who changes a price needs to adjust that label as well. I keep it out of this step because the defaults leave any such text correct.

A test should pin down that with untouched fields each of the six skills charges 25 at a balance of exactly 25 and refuses at 24. It should then give the six skills six different prices and check that each repeat tap charges its own, which would catch a crossed case in the switch. One more case should set a price above the balance and confirm that neither the gems nor the cooldown move.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pay 25 gems to halve one of six skill cooldowns, through a short-lived button
+ * Lets the player pay gems to halve one of six skill cooldowns, each at its own price (25 unless
+ * set otherwise in the inspector or from code), through a short-lived button
  * spawned next to the tapped skill. Each skill tap goes to BringDowngradeTimeMenuBtn, which fires
  * the skill, shows the button, or treats a repeat tap as a purchase that goes through
  * DowngradeTimeByFiftyPercent. The DestroyGemBtn coroutine closes and destroys the button and
@@ -36,6 +37,14 @@
     /// </summary>
     public GameObject downBy50Btn;
 
+    // Gems charged for one halving, one price per SkillType value. A price of 0 makes it free.
+    public int tunderGemsPrice = 25;
+    public int criticalGemsPrice = 25;
+    public int increaseTapGemsPrice = 25;
+    public int tornadoGemsPrice = 25;
+    public int secureHeroesGemsPrice = 25;
+    public int coinMultiplyGemsPrice = 25;
+
     Money moneyInstance;
 
     Upgrades upgradesInstance;
@@ -72,8 +81,36 @@
     AnimParameterSetter _animParameterSetter;
 
     /// <summary>
+    /// Price in gems of one cooldown halving for the given skill.
+    /// </summary>
+    int GetDowngradePrice(SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.TunderGems:
+                return tunderGemsPrice;
+
+            case SkillType.CriticalGems:
+                return criticalGemsPrice;
+
+            case SkillType.IncreaseTapGems:
+                return increaseTapGemsPrice;
+
+            case SkillType.TornadoGems:
+                return tornadoGemsPrice;
+
+            case SkillType.SecureHeroesGems:
+                return secureHeroesGemsPrice;
+
+            // Only CoinMultiplyGems is left.
+            default:
+                return coinMultiplyGemsPrice;
+        }
+    }
+
+    /// <summary>
     /// The first tap on a skill shows a temporary half-cooldown button beside it. A second tap on
-    /// the same skill while that button is still up spends 25 gems. A skill at level 0 never gets
+    /// the same skill while that button is still up spends its gem price. A skill at level 0 never gets
     /// the button. A restarted skill fires TakeAShot instead and returns.
     /// </summary>
     public void BringDowngradeTimeMenuBtn(int skill)
@@ -142,11 +179,12 @@
         // open.
         if (shownSkill == skill) 
         {
-			// Needs both 25 gems and the open flag; in the last 0.5 s before destruction the flag
-			// is already false, so a tap then only clears isTunderGems.
-			if (moneyInstance.gems >= 25 && _animParameterSetter.Value) 
+			int price = GetDowngradePrice(skillType);
+			// Needs both this skill's price and the open flag; in the last 0.5 s before destruction
+			// the flag is already false, so a tap then only clears isTunderGems.
+			if (moneyInstance.gems >= price && _animParameterSetter.Value) 
 			{
-				moneyInstance.UpdateGems(-25);
+				moneyInstance.UpdateGems(-price);
 				DowngradeTimeByFiftyPercent ();
 			} 
 			else
